The fashion popup goes out of date as soon as it is on screen. Its message states the remaining time once and never changes, so a popup left open keeps promising time that has already passed. If setVo is called again while the popup is open, the message and icon still describe the earlier item, yet confirming passes the new one to the shop window. The remaining time should count down while the popup is open, change to the message without a time once it runs out, and always describe the item that confirm will pass on.

The popup's wording is settled once. OnStart formats tips1 from serverLeftTime, formats tips2 without a time, and the label setup picks one of the two strings. From then on nothing in those lines touches the text again, so what the player reads is a snapshot of the moment the window started.

That is wrong in two ways, and both come from the same cause. Time passes, so the duration in the message becomes false. The item can change too, because setVo replaces packVo and toolVo and ends by assigning toolVo.shopData without telling the label anything. onConfirm reads toolVo at the moment of the click, so after a second setVo the player can read about one item and be sent to ShopBuyWindow with another. The icon is probably set once at start as well, so it needs the same treatment.

The second case is within easy reach of callers. A test calls AutoWindow.getInstance().setVo(fashion), and while a popup is open getInstance probably returns that same popup. So I treat a repeated setVo as a legitimate way to change the item, not as misuse to be rejected.

With one item the effect is easy to follow. Take a serverLeftTime of 90. Today the label shows text 101016 with transSeconds1(90, true), and after thirty seconds or five minutes it still shows exactly that. With the new behaviour it opens with the same text, passes 60 to transSeconds1 after thirty seconds, and at ninety seconds changes to text 101017, the message already used when serverLeftTime is zero.

With two items, suppose the popup opens for item A with 3600 seconds and setVo is then called with item B, whose serverLeftTime is 0. Today the label keeps A's name and A's time while confirm hands over B. Afterwards the same call puts B into text 101017, gives the icon B's ToolVO and stops A's countdown, so the screen and the confirm button agree.

Since the two finished strings can no longer be kept, I replace the tips1 and tips2 fields with a single method that builds the message from the current packVo and toolVo whenever it is needed. Opening, ticking and changing item all go through it, so there is only one place that decides which text applies. The format arguments stay in their present order, with the item name given twice for 101016.

The elapsed time has to come from somewhere. I could decrement serverLeftTime itself, but that object belongs to the pack data and other code probably reads it, so a popup should not write to it. I keep a start mark instead and subtract the seconds passed from a local copy. This assumes that nothing else counts serverLeftTime down while the popup is open; if something does, the time would run twice as fast, and that still has to be checked.

The mark is taken from Time.realtimeSinceStartup at the point where the item is shown, not when setVo first stores the data. That way the opening message uses the full serverLeftTime, exactly as now, however long the window takes to start. Counting ticks would be simpler, but a long hitch or a changed time scale would make the figure drift, whereas the difference of two real times corrects itself on the next refresh.

For the refresh I use InvokeRepeating with a one second step. An Update method would also work, but the Window base class may well have its own, and hiding it could break the window quietly. A one second step also matches what the text can show. The tick may land slightly before a whole second of real time, and truncating would then repeat one figure and skip the next, so I round the passed seconds to the nearest whole number.

The present test is serverLeftTime != 0, not a greater-than check, so a negative value selects the timed message today. I do not know whether such values occur, so I leave their handling alone: only a positive time is counted down and clamped at zero, and the final choice between the texts is still made with != 0. Zero and negative values start no repeating call at all. I keep the local copy as var so that transSeconds1 receives the same type it receives now; the subtraction works for the int or long this probably is.

The order inside the label setup matters. The text is assigned before the pivot is set to Left, and an NGUI pivot change probably shifts the label according to its current size. I therefore keep the text assignment ahead of the pivot line, so that the opening layout does not move. With the pivot on the left, later and shorter times should shrink from the right. A second item with a much longer name will start from the first item's left edge, which is worth a look in a running scene.

In setVo the refresh comes last, after shopData is attached, so the icon receives a ToolVO that is already complete. It runs only when both the label and the icon exist. Before the window starts neither is there, and the call behaves as it does today. After the popup has been destroyed Unity reports both as null, so a caller holding an old reference does not run into a dead label. Changing item cancels the previous repeating call before starting another, otherwise each setVo would stack one more tick.

onConfirm needs no change. It calls destroy right after handing over toolVo, and Unity drops pending repeating calls with the component, provided destroy really destroys it, as its name suggests. Confirming after the time has run out also works as before, since a popup for an item with no time left could already be confirmed. The header comment does need to mention the countdown and the repeated setVo. Its warning that setVo must come before the start stays true, because the label setup still reads packVo unchecked.

Tests should pin the opening text for a positive and for a zero serverLeftTime, so that the first impression is proven unchanged. Beyond that, a play mode test with a serverLeftTime of 2 should see the message change to the 101017 form after a little over two seconds, with serverLeftTime itself still 2. Another should call setVo a second time on an open popup and check that the label names the second item and that only its own time is counting. The icon's Value should be compared there too, since I am relying on its setter accepting a second assignment.

@@ -3,8 +3,10 @@
  * a ToolVO priced for the shop. OnStart builds the message, icon and buttons from that ToolVO.
  * Confirming hands the ToolVO to ShopBuyWindow, and the popup then destroys itself. The message
  * names the player and the item, and also shows the remaining time while the item still has server
- * time left. setVo must be called before the window starts, because the label setup reads packVo
- * without a null check.
+ * time left. That time counts down while the popup is open, and the message without a time takes
+ * over once it has run out. setVo must be called before the window starts, because the label setup
+ * reads packVo without a null check. Calling it again while the popup is open switches the message
+ * and icon to the new item.
  */
 using UnityEngine;
 
@@ -21,8 +23,12 @@
 		private ToolVO toolVo;
 		private UILabel tipsLabel1;
 		private UILabel tipsLabel2;
-		private string tips1;
-		private string tips2;
+		private const float COUNTDOWN_STEP = 1f;
+		private const string COUNTDOWN_METHOD = "onCountdown";
+		/// <summary>
+		/// Real time at which the current item was shown; its remaining time counts down from here.
+		/// </summary>
+		private float countdownStart;
 		/// <summary>
 		/// Every constructor call sets this, so it points at the most recently created window;
 		/// getInstance creates a window only when this is null.
@@ -49,13 +55,6 @@
 			setSize(350, 240);
 			setBGStyle("cellbg1");
 			gameObject.name = "fashionauto";
-			string name = PlayerData.getInstance().data.nickname;
-			if(packVo != null)
-			{
-				string leftTime = TimeTransform.getInstance().transSeconds1(packVo.equipData.fashionVo.serverLeftTime,true);
-				tips1 = string.Format(LanUtil.getValue(101016),name,toolVo.name,leftTime,toolVo.name);
-				tips2 = string.Format(LanUtil.getValue(101017),name,toolVo.name);
-			}
 			if (btnConfirm == null)
 			{
 				btnConfirm = UICreate.createButton(content, "button", 0, 0, 125, 54, 22);
@@ -84,16 +83,10 @@
 				tipsLabel1.depth = NGUITools.CalculateNextDepth(content);
 				tipsLabel1.name = "tipsLabel";
 				tipsLabel1.transform.localPosition = new Vector3(90, -55, -10);
-				// A nonzero serverLeftTime selects tips1, the message with the formatted remaining
-				// time; zero selects tips2, which has no time.
-				if (packVo.equipData.fashionVo.serverLeftTime != 0)
-				{
-					tipsLabel1.text = tips1;
-				}
-				else
-				{
-					tipsLabel1.text = tips2;
-				}
+				// The text is set before the pivot, because changing the pivot can move the label
+				// according to its current size.
+				startCountdown();
+				tipsLabel1.text = buildTips();
 				tipsLabel1.pivot = UIWidget.Pivot.Left;
 			}
 
@@ -113,6 +106,67 @@
 
 		}
 
+		/// <summary>
+		/// Shows the current item in the label and icon that OnStart has already created.
+		/// </summary>
+		private void showItem()
+		{
+			startCountdown();
+			tipsLabel1.text = buildTips();
+			fashionIcon.Value = toolVo;
+		}
+
+		/// <summary>
+		/// Builds the message for the current item from the time it has left right now.
+		/// </summary>
+		private string buildTips()
+		{
+			string nickname = PlayerData.getInstance().data.nickname;
+			var leftTime = packVo.equipData.fashionVo.serverLeftTime;
+			if (leftTime > 0)
+			{
+				leftTime -= getPassedSeconds();
+				if (leftTime < 0)
+				{
+					leftTime = 0;
+				}
+			}
+
+			// Text 101016 includes the formatted remaining time; 101017 has no time.
+			if (leftTime != 0)
+			{
+				string timeText = TimeTransform.getInstance().transSeconds1(leftTime, true);
+				return string.Format(LanUtil.getValue(101016), nickname, toolVo.name, timeText, toolVo.name);
+			}
+			return string.Format(LanUtil.getValue(101017), nickname, toolVo.name);
+		}
+
+		private void startCountdown()
+		{
+			countdownStart = Time.realtimeSinceStartup;
+			CancelInvoke(COUNTDOWN_METHOD);
+			if (packVo.equipData.fashionVo.serverLeftTime > 0)
+			{
+				InvokeRepeating(COUNTDOWN_METHOD, COUNTDOWN_STEP, COUNTDOWN_STEP);
+			}
+		}
+
+		// Called by name through InvokeRepeating, see COUNTDOWN_METHOD.
+		private void onCountdown()
+		{
+			tipsLabel1.text = buildTips();
+			if (getPassedSeconds() >= packVo.equipData.fashionVo.serverLeftTime)
+			{
+				CancelInvoke(COUNTDOWN_METHOD);
+			}
+		}
+
+		private int getPassedSeconds()
+		{
+			// Rounded, because a tick can come slightly before the full second.
+			return Mathf.RoundToInt(Time.realtimeSinceStartup - countdownStart);
+		}
+
 		private void onConfirm(GameObject btn)
 		{
 			ShopBuyWindow.getInstance().showWindow(toolVo);
@@ -125,6 +179,9 @@
 		}
 
 
+		/// <summary>
+		/// Sets the item to offer. On an open popup the message, icon and countdown follow at once.
+		/// </summary>
 		public void setVo(PackUpdateVO _data)
 		{
 			packVo = _data;
@@ -139,6 +196,11 @@
 			vo.price = 10;
 			vo.counts = packVo.count;
 			toolVo.shopData = vo;
+			// Confirm hands over the new toolVo from here on, so an open popup has to show it too.
+			if (tipsLabel1 != null && fashionIcon != null)
+			{
+				showItem();
+			}
 		}
 	}
 }
